Hovering or selecting a button in a panel with many siblings does more work than it needs to. The button's own entity and Id are checked again for every sibling, and the whole list is walked even when the button has no usable Id and nothing can match. Working out the icon's rectangle also asks for the widget bounds several times for one answer. These paths run while the pointer moves, so the cost should drop. Which siblings are updated, what is redrawn, which callbacks fire and where the icon sits must all stay exactly the same.

Both state setters mirror their value onto matching buttons in `siblingButtons`. The only guard outside each loop is that the list is not null. Inside, every pass asks whether this button has an entity and whether that entity's Id differs from `Guid.Empty`, and then reads the same Id again to compare it with the sibling's. None of those answers depends on the sibling in hand, so they are recomputed for nothing as the list grows.

Take a list of 200 siblings. If this button's entity has a real Id, one hover change reads that Id 400 times, twice per sibling, on top of the 200 reads that belong to the siblings. If the Id is `Guid.Empty`, the loop still makes 200 passes and 200 reads and updates nobody. With no entity at all it makes 200 null checks to the same end. Hover flips on and then off again as the pointer crosses a button, so each crossing pays this twice.

I want the question about this button answered once, before the loop. A small private property, `SpreadsToSiblings`, holds the three conditions: a list, an entity, and an Id that is not empty. Each setter then takes the Id into a local and compares every sibling against it. In the first example this button's Id is read twice instead of 400 times, while the 200 sibling reads remain. In the other two the list is never entered. Since the two setters ask the identical question, one property keeps their rule from drifting apart.

A lookup from Id to buttons would remove the scan as well, but I don't want it here. The list is handed in from outside, and the entity on each button has a public setter in this class, so an index could go stale without anyone noticing. Keeping the linear pass and making it cheap is the safer trade. I also leave the sibling redraws unconditional: the selection setter carries a note that unselected controls are otherwise not repainted, and trimming those calls would risk bringing that back.

Order matters in the hover setter. The hover callback runs before siblings are touched, and the program does attach handlers there. A handler could in principle replace the list or the entity, so the property and the local Id must be evaluated after the callback, as the present checks are. Within the loop only fields are written, the shared hovered list is extended and redraws are queued, so nothing there should alter this button's Id midway. A sibling without an entity still yields null on the left of the comparison and never matches.

The icon rectangle has the same fault on a smaller scale. It reads `base.Bounds` three times when the image fits and four times when it has to shrink, and each read probably goes back to the toolkit for the size. The rectangle serves painting and probably the pointer hit test too, so I take the bounds into a local once. For bounds 100 wide and 14 high with a 16 by 16 image, the scale is 14/18, about 0.78, giving a rectangle of roughly 12.4 by 12.4 at x about 86.6 and y about 0.8. The arithmetic is untouched, so the result is the same with one read in place of four.

I stop short of moving the image itself into a local there, since it is this object's own property and the gain would be slight. No public or protected member changes its name or signature, so derived buttons and the code that wires up callbacks need no attention.

A test should pin the matching rules: siblings sharing a non-empty Id follow selection and hover, while a different Id, a null entity and `Guid.Empty` on both sides leave them alone. Giving the entity a counting Id getter would show that its reads no longer grow with the list. The rectangle deserves a check for one image that fits and one that must shrink.

@@ -122,6 +122,13 @@
       }
 
       /// <summary>
+      /// True when selection and hover can spread: a sibling list is set and this button has an
+      /// entity whose Id is not Guid.Empty.
+      /// </summary>
+      bool SpreadsToSiblings => siblingButtons != null && ___x_xxx_xx_x_xx___xxxx != null
+         && ___x_xxx_xx_x_xx___xxxx.Id != Guid.Empty;
+
+      /// <summary>
       /// Assigns all seven static images, each boxed to 16 pixels; the imagesLoaded guard makes
       /// repeat calls do nothing.
       /// </summary>
@@ -186,17 +193,16 @@
 
             // BUG AVOIDANCE For some reason the unselected controls are not redrawn.
             // Becasue they are are in the little cache on other windows, I think, not painted until a mouse is hovered over them.
-            if (siblingButtons != null) {
+            if (SpreadsToSiblings) {
                // Siblings are matched by entity Id, and only when this button has an entity whose
                // Id is not Guid.Empty; a sibling with a null entity never matches.
+               var linkId = ___x_xxx_xx_x_xx___xxxx.Id;
                foreach (__xx__xxxxxx_x_xx_xxx_x button in siblingButtons) {
-                  if (___x_xxx_xx_x_xx___xxxx != null && ___x_xxx_xx_x_xx___xxxx.Id != Guid.Empty) {
-                     if (button.___x_xxx_xx_x_xx___xxxx?.Id == ___x_xxx_xx_x_xx___xxxx.Id) {
-                        // Writing the sibling's field rather than its property keeps propagation
-                        // from recursing back through every sibling's setter.
-                        button.selected = value;
-                        button.QueueDraw();
-                     }
+                  if (button.___x_xxx_xx_x_xx___xxxx?.Id == linkId) {
+                     // Writing the sibling's field rather than its property keeps propagation
+                     // from recursing back through every sibling's setter.
+                     button.selected = value;
+                     button.QueueDraw();
                   }
                }
             }
@@ -234,16 +240,16 @@
             hovered = value;
             __xx_x_xxx_x_x_____xxxx?.Invoke(this, hovered);
 
-            if (siblingButtons != null) {
+            // Checked after the callback, which may have replaced the siblings or the entity.
+            if (SpreadsToSiblings) {
+               var linkId = ___x_xxx_xx_x_xx___xxxx.Id;
                foreach (__xx__xxxxxx_x_xx_xxx_x button in siblingButtons) {
-                  if (___x_xxx_xx_x_xx___xxxx != null && ___x_xxx_xx_x_xx___xxxx.Id != Guid.Empty) {
-                     if (button.___x_xxx_xx_x_xx___xxxx?.Id == ___x_xxx_xx_x_xx___xxxx.Id) {
-                        button.linkedHovered = value;
-                        if (value) {
-                           hoveredButtons.Add(button);
-                        }
-                        button.QueueDraw();
+                  if (button.___x_xxx_xx_x_xx___xxxx?.Id == linkId) {
+                     button.linkedHovered = value;
+                     if (value) {
+                        hoveredButtons.Add(button);
                      }
+                     button.QueueDraw();
                   }
                }
             }
@@ -395,11 +401,12 @@
                return Rectangle.Zero;
             }
             double scale = ImageAlpha;
-            if (base.Bounds.Height < _xx_x_xxx_xx_x_x__x___xx.Height + 2) {
-               scale = base.Bounds.Height / (_xx_x_xxx_xx_x_x__x___xx.Height + 2);
-            }
-            return new Rectangle(base.Bounds.Width - (_xx_x_xxx_xx_x_x__x___xx.Width * scale+1),
-               (base.Bounds.Height - _xx_x_xxx_xx_x_x__x___xx.Height * scale) / 2.0,
+            Rectangle bounds = base.Bounds;
+            if (bounds.Height < _xx_x_xxx_xx_x_x__x___xx.Height + 2) {
+               scale = bounds.Height / (_xx_x_xxx_xx_x_x__x___xx.Height + 2);
+            }
+            return new Rectangle(bounds.Width - (_xx_x_xxx_xx_x_x__x___xx.Width * scale+1),
+               (bounds.Height - _xx_x_xxx_xx_x_x__x___xx.Height * scale) / 2.0,
                _xx_x_xxx_xx_x_x__x___xx.Width * scale,
                _xx_x_xxx_xx_x_x__x___xx.Height * scale);
          }
